IsUpdate judges which of two same-day snapshots is newer only by the published indicators that stand before the first unpublished one. If an early indicator is late, everything published after it is ignored, and a day that only gains events never counts as updated. Callers then keep a stale day.

Let a caller choose how snapshots are compared: by the leading published indicators as today, by all published indicators, or by all published indicators with the number of events settling a tie. An unknown choice should be refused. Calls that choose nothing must answer as they do now, and the saved JSON must not change.

IsUpdate answers one question: is this snapshot of a day newer than the other one. Today it compares a single number on each side, the count from GetPublishedCalendarDataCount, and returns true only when this side's number is strictly greater. The comment in that count says what the number is: the leading run of published entries, which ends at the first unpublished one even if later ones are published.

That works as long as indicators are published in list order. It breaks when one near the front is held back. Suppose the older snapshot has publish flags [false, false, true] and the newer one has [false, true, true]. Both leading runs are 0, so the newer snapshot asks whether 0 is greater than 0 and gets false. A release has come out and the method says nothing has changed. It keeps saying so for every later release until the first entry is published.

There is a second blind spot. The calendar also holds CalendarEvents, and the comparison never looks at them. Take a day with no indicators at all, where one snapshot has two events and the next has three. Both published counts are 0 and the answer is false again. On such a day no snapshot can ever be newer than another.

The simplest cure would be to make the count cover every published entry and leave the signature alone. I do not want that, because it changes answers for existing callers. With [true, true, false, false] on this side and [true, false, true, true] on the other, the leading counts are 2 and 1, so the method returns true now. Counting everything gives 2 against 3 and turns that into false. Somebody probably relies on the present answer, and the comment documents it with examples, so it is deliberate behaviour and stays the default.

So the choice belongs to the caller, and I express it as a small enum, CalendarUpdateRule, with three values: LeadingPublished, AllPublished and AllPublishedThenEvents. A bool would cover the first two but leave no room for events, and a bare true at a call site says little about what is being compared. Two separate bools would allow leading count plus events, a combination I see no need for.

I also considered holding the rule as a property on Calendar. The class is marked with JsonObject and MemberSerialization.OptOut, so a new public property would go into the JSON unless it were explicitly ignored. It would raise an awkward question too: which rule wins when the two calendars being compared carry different ones. A method argument applies one rule to both sides and adds nothing to the serialized members.

IsUpdate with one argument therefore keeps its signature and passes LeadingPublished to a new overload. I prefer an overload to an optional parameter because the one-argument method continues to exist as such, which matters to anything already compiled against it or using it as a delegate. Its comment, with 3 against 2 giving true and 2 against 2 giving false, remains correct as it stands.

The counting method takes the rule. For anything but LeadingPublished it returns the number of entries whose IsPublish is set, wherever they stand, and otherwise it falls through to the leading run exactly as before. For the flags [true, true, false, true] that the existing comment uses, the leading run is 2 and the full count is 3, and I put that second figure next to the new branch so the two can be read side by side. Counting with a predicate needs System.Linq, which is part of the standard library, so the only new import is that one.

The overload compares the published counts first. If they differ, the larger one decides under every rule. If they are equal, only AllPublishedThenEvents goes on to compare CalendarEvents.Count, and again this side has to be strictly larger. The published indicators come first because a release is the stronger sign of a newer snapshot; event numbers are only a way to separate two snapshots that look the same otherwise.

Running the earlier inputs through the new rules: [false, true, true] against [false, false, true] is 2 against 1 under AllPublished, so true, and the reverse question gives false. The day without indicators, three events against two, is 0 against 0 under AllPublished and still false, but true under AllPublishedThenEvents. Under LeadingPublished both cases remain false, which is what a caller of the one-argument method gets today.

The strict comparison keeps the answer one-sided. Two calendars can never each be newer than the other under the same rule, and a calendar is never newer than itself. There are limits worth knowing: [true, true, false] and [true, false, true] have the same full count, so neither is newer under AllPublished, and an event replaced by another leaves the event count alone. Detecting those would mean comparing contents, and contents do not say which side is later. The dates are not compared either, just as they are not today; the caller is still expected to pass two snapshots of one day.

An enum argument can be cast from any integer. Without a check, an undefined value would quietly behave like AllPublished, since the count only singles out LeadingPublished. The overload refuses such a value with ArgumentOutOfRangeException before it counts anything. A null other still fails where it did, when its count is asked for after this side's own, so the one-argument call keeps failing the same way there.

Some comments have to follow. The header says that IsUpdate counts leading entries, which becomes only the default. The constructor comment lists what relies on the lists being non-null and speaks of one published count, whereas the event count now relies on it as well. The summary on the one-argument IsUpdate should point to the rule it uses, so that a reader with out-of-order releases finds the alternative.

Tests should pin the default first: 3 leading against 2 is true, 2 against 2 is false, and the gap case stays false. Then the gap case under AllPublished in both directions, the pair where the leading and full counts disagree, and a tie broken by events only under AllPublishedThenEvents. One more case should have fewer indicators published but more events, which must give false, and another should pass an undefined rule and expect the exception. Two fresh calendars should give false under all three rules. Whether the capture code ought to move to one of the new rules still has to be checked at its call sites; nothing here forces it to.

@@ -2,15 +2,38 @@
  * Groups one day's indicator releases and events under a Date key. Identity, hashing and ordering
  * all use Date alone, so two Calendars with the same Date but different contents are equal and
  * sort together. Append and Clear always change both lists together. IsUpdate decides which of two
- * same-day snapshots is newer by counting how many leading indicator entries are already
- * published.
+ * same-day snapshots is newer. By default it counts how many leading indicator entries are already
+ * published; a CalendarUpdateRule can make it count every published entry instead, and let the
+ * number of events settle a tie.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace NewsAndCalendarCapture.DataType
 {
+    /// <summary>
+    /// How IsUpdate decides that one snapshot of a day is newer than another
+    /// </summary>
+    public enum CalendarUpdateRule
+    {
+        /// <summary>
+        /// More published indicators before the first unpublished one
+        /// </summary>
+        LeadingPublished,
+
+        /// <summary>
+        /// More published indicators in the whole day, wherever they stand in the list
+        /// </summary>
+        AllPublished,
+
+        /// <summary>
+        /// Same as AllPublished, but when both sides have equally many, more events
+        /// </summary>
+        AllPublishedThenEvents
+    }
+
     /// <summary>
     /// Calendars for each day
     /// </summary>
@@ -34,14 +57,21 @@
 
         public Calendar()
         {
-            // Both lists start empty rather than null, so Append, Clear, IsEmpty and the published
-            // count work on a fresh instance.
+            // Both lists start empty rather than null, so Append, Clear, IsEmpty and the counts
+            // that IsUpdate compares work on a fresh instance.
             CalendarDatas = new List<CalendarData>();
             CalendarEvents = new List<CalendarEvent>();
         }
 
-        private int GetPublishedCalendarDataCount()
-        {
+        private int GetPublishedCalendarDataCount(CalendarUpdateRule rule)
+        {
+            if (rule != CalendarUpdateRule.LeadingPublished)
+            {
+                // Counts every published entry, so one late indicator does not hide the releases
+                // listed after it. For example, flags [true, true, false, true] give 3.
+                return CalendarDatas.Count(o => o.IsPublish);
+            }
+
             // Counts only the leading run of published entries: the first unpublished entry ends
             // the count even if later ones are published. For example, flags [true, true, false,
             // true] give 2, an all-published list gives Count, and an empty list gives 0.
@@ -74,7 +104,9 @@
         }
 
         /// <summary>
-        /// which one is new
+        /// which one is new, judged by CalendarUpdateRule.LeadingPublished.
+        /// Releases listed after an unpublished indicator and added events are not seen here;
+        /// pass another rule to take them into account.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
@@ -83,7 +115,35 @@
             // True only when this calendar has strictly more leading published entries than other;
             // equal counts give false. For example, 3 against 2 gives true and 2 against 2 gives
             // false.
-            return GetPublishedCalendarDataCount() > other.GetPublishedCalendarDataCount();
+            return IsUpdate(other, CalendarUpdateRule.LeadingPublished);
+        }
+
+        /// <summary>
+        /// which one is new, judged by the given rule
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="rule">what to compare, applied to both calendars</param>
+        /// <returns></returns>
+        public bool IsUpdate(Calendar other, CalendarUpdateRule rule)
+        {
+            // An undefined value would otherwise be counted like AllPublished.
+            if (!Enum.IsDefined(typeof(CalendarUpdateRule), rule))
+            {
+                throw new ArgumentOutOfRangeException("rule");
+            }
+
+            int published = GetPublishedCalendarDataCount(rule);
+            int otherPublished = other.GetPublishedCalendarDataCount(rule);
+            if (published != otherPublished)
+            {
+                return published > otherPublished;
+            }
+
+            // Equal published counts mean no update, unless the rule lets the events decide. For
+            // example, with no indicators on either side, 3 events against 2 give true under
+            // AllPublishedThenEvents and false under the other rules.
+            return rule == CalendarUpdateRule.AllPublishedThenEvents
+                && this.CalendarEvents.Count > other.CalendarEvents.Count;
         }
 
         public bool IsEmpty()
